Only the per-material timers can be tuned today. The global shader time is stuck at a rate of 1.0 and a period of 1.0, and the inspector header simply states this. Wrapping is also fragile. A timer is pulled back by one period at most per frame, so a long frame or a fast multiplier can leave it above its max and growing. A negative multiplier never wraps at all. The global timer should get the same rate and period settings as the material entries. Every timer should stay within its range whatever the step. Today's results with default settings and ordinary frame steps must not change.

Update advances each entry of m_SharedMaterials by fDeltaTime times m_TimeMultiplier. It then checks whether m_CurrentTime is strictly greater than m_TimeMax and, if so, subtracts m_TimeMax once. The global timer follows the same pattern with the values fixed: it adds fDeltaTime, subtracts 1.0f once when it goes past 1.0f, and sends the result through Shader.SetGlobalFloat. The header over the global fields says "MaxTime = 1.0 TimeMultiplier = 1.0". That is documentation for a limitation, not a setting.

The single subtraction is correct only when one step is no larger than the period. Take a material with m_TimeMax 1.0 that moves 2.5 per frame, for example a high multiplier during a frame hitch. From 0.0 it reaches 2.5 and comes back only to 1.5. The next frame gives 4.0 and then 3.0. The value handed to SetFloat leaves the [0, max] range and never returns. A negative multiplier fails differently: from 0.0 a -0.1 step gives -0.1, and since only the upper bound is checked, the timer keeps falling. The global timer has the upper-bound problem too. From 0.5, a 1.7 s frame gives 2.2, which becomes 1.2 and is still out of range.

I want one wrapping rule that both timers use. It leaves a value alone when it is already within [0, max], including a value exactly equal to max, because today's check is a strict greater-than and I do not want to change that edge. When the value is outside the range, the rule folds it back with Mathf.Repeat. For a value between max and twice max, Repeat(t, max) is t minus max, the same as today's subtraction, so ordinary frames give the same numbers. With the new rule the 2.5 example gives 0.5 on the first frame. The next frame gives 3.0 folded to 0.0. The -0.1 step from 0.0 gives roughly 0.9.

I am not simply calling Mathf.Repeat every frame. Repeat maps an exact max to 0, which would change what shaders see at that boundary. It also divides by the length, which matters in the next case. A max of zero would make Repeat produce NaN. Today a zero max means the subtraction does nothing and the timer grows without bound. A negative max makes the subtraction add, which is meaningless. The new rule skips wrapping when max is not positive and returns the accumulated time unchanged. That keeps the zero case as it is and turns the negative case into the same plain growing clock, with no NaN reaching a material.

The global timer gets two serialized fields next to m_GlobalPropertyName: a max and a multiplier, both defaulting to 1.0f. With the defaults, the global value grows by fDeltaTime and wraps at 1.0 exactly as before. Within Update, the only difference is the fold for oversized steps. Existing scenes that serialized this component before the fields existed should pick up the field initialisers, so they keep today's behaviour. The scene builder that adds the component and sets only m_UseGlobalValue to true still compiles and still gets a 0-to-1 global clock at real-time rate. The header text loses its fixed-values claim, because those values are now the fields' defaults and no longer fixed.

I am sharing the wrapping rule between the material loop and the global branch rather than writing it twice. The two should not drift apart again, and the global timer now has the same inputs as a material entry. The rule is a private static method next to Start. It needs no instance state and goes through Mathf from the UnityEngine namespace the file already imports. It adds no public surface.

Some comments become false and have to be fixed. The file header says the global value cycles between 0 and 1. The comment in the material loop says wrapping subtracts the max, and its example of 0.95 plus 0.1 giving 0.05 still holds, so I keep that example and add the large-step and negative cases. The comment in the global branch says it has no multiplier and wraps at 1.0.

I am leaving some things alone. The cached m_nMaterialsCount from Start still limits which entries are animated. m_SharedMaterial is still assigned elsewhere. Property IDs are still resolved in Start. None of these bear on how a timer advances or wraps.

A test should pin down several cases. An entry with max 1.0 at 0.95 and a 0.1 step ends at 0.05. A value landing exactly on max stays at max. A 2.5 step from 0.0 gives 0.5. A -0.1 step from 0.0 gives about 0.9. A zero max lets time accumulate with no NaN. For the global timer, default settings should match the old sequence over ordinary frames. A multiplier of 2.0 with max 4.0 should advance 0.2 per 0.1 s frame and wrap near 4.0.

@@ -1,6 +1,6 @@
 /*
  * Drives looping time values into shader properties each frame: every listed shared material gets
- * its own scaled, wrapping timer, and an optional global shader value cycles between 0 and 1.
+ * its own scaled, wrapping timer, and an optional global shader value gets one more, set up the same way.
  * Start must run first to turn property names into IDs and fix how many entries Update walks.
  */
 using UnityEngine;
@@ -8,9 +8,11 @@
 
 public class cSharedMaterialTimeProperty : MonoBehaviour 
 {
-  [Header("Global value settings: MaxTime = 1.0 TimeMultiplier = 1.0")]
+  [Header("Global value settings")]
   public bool m_UseGlobalValue; 
   public string m_GlobalPropertyName = "_MaterialTime";
+  public float m_GlobalTimeMax = 1.0f;
+  public float m_GlobalTimeMultiplier = 1.0f;
   private int m_nGlobalMaterialTimeID;
   private float m_fGlobalCurrentTime;
   
@@ -33,6 +35,21 @@
 
   private cMaterialSetup m_SetupReference;
 
+  // Brings a timer back into [0, fTimeMax] after a step of any size or direction. A value equal to
+  // the max is left alone; a max of zero or below disables wrapping.
+  private static float WrapTime(float fTime, float fTimeMax)
+  {
+    if(fTimeMax <= 0.0f)
+    {
+      return fTime;
+    }
+    if(fTime > fTimeMax || fTime < 0.0f)
+    {
+      fTime = Mathf.Repeat(fTime, fTimeMax);
+    }
+    return fTime;
+  }
+
   void Start()
   {
     m_nGlobalMaterialTimeID = Shader.PropertyToID(m_GlobalPropertyName);
@@ -51,23 +68,17 @@
     {
       m_SetupReference = m_SharedMaterials[i];
       m_SetupReference.m_CurrentTime += fDeltaTime * m_SetupReference.m_TimeMultiplier;
-      // Wraps by subtracting the max rather than resetting: with TimeMax 1.0, 0.95 plus a 0.1 step
-      // gives 0.05.
-      if(m_SetupReference.m_CurrentTime > m_SetupReference.m_TimeMax)
-      {
-        m_SetupReference.m_CurrentTime -= m_SetupReference.m_TimeMax;
-      }
+      // Wraps by folding back into range rather than resetting: with TimeMax 1.0, 0.95 plus a 0.1 step
+      // gives 0.05, a 2.5 step from 0.0 gives 0.5 and a -0.1 step from 0.0 gives 0.9.
+      m_SetupReference.m_CurrentTime = WrapTime(m_SetupReference.m_CurrentTime, m_SetupReference.m_TimeMax);
       m_SetupReference.m_SharedMaterial.SetFloat(m_SetupReference.m_PropertyNameID, m_SetupReference.m_CurrentTime);
     }
 
     if(m_UseGlobalValue)
     {
-      // The global timer uses no multiplier and wraps at 1.0.
-      m_fGlobalCurrentTime += fDeltaTime;
-      if(m_fGlobalCurrentTime > 1.0f)
-      {
-        m_fGlobalCurrentTime -= 1.0f;
-      }
+      // The global timer has its own multiplier and max, which default to 1.0 each.
+      m_fGlobalCurrentTime += fDeltaTime * m_GlobalTimeMultiplier;
+      m_fGlobalCurrentTime = WrapTime(m_fGlobalCurrentTime, m_GlobalTimeMax);
       Shader.SetGlobalFloat(m_nGlobalMaterialTimeID, m_fGlobalCurrentTime);
     }
   }
